Several checks in the level loading tests pass even when the step they cover does nothing. Restarting LV2 from inside LV2 only compares the level name, which is the same either way. The analytics checks search the whole log, so an older entry can satisfy them. The menu swap by key starts with the main menu already hidden, so nobody would notice if the key failed to hide it. Make each of these checks fail when its own button or key has no effect, keep everything already verified, and leave the game code alone.

The common flaw in these tests is an assertion whose expected value already holds before the action runs. Such a check proves nothing about the action. I find it in three forms: a level that is loaded again, a log that is read as a whole, and a pair of menus of which only one is put back between two steps. Each can be repaired inside the test class, with no change to the buttons or managers.

The clearest case is Restart. The test presses it while LV2 is loaded and expects the name that comes back to be LV2. Load returns Application.loadedLevelName, and that is LV2 whether the level was rebuilt or the press was ignored. The GAME_RESTART entry does show that the button reacted, but a button that logs the event and then never reloads would pass both lines. A restart that does not restart is exactly what this step should catch.

Retry in LV1 has the same problem with the name, and there the test already goes further by comparing the button instance before and after. That is the right idea, because a rebuilt level holds new objects. It has a small hole, though: Assert.NotSame(retry, Find<LoadLevelButton>()) also passes when the search returns null, since null is not the old button either. A reload that tears the level down and builds nothing in its place would get through that line.

So I want one helper for both buttons, AssertReloads. It finds the button, checks that the expected level is the current one to begin with, presses through Load, and then requires a button of that kind to exist and to be a different instance. The opening check matters because it states the assumption that makes the name useless. If someone later reorders the walk so that the button is pressed from another level, the helper says so at once.

I consider making Load itself detect whether a load happened, and decide against it. Load is also used for presses that must not load anything, such as the press down on the new-game button, and it hands back a name that the caller compares. Giving it a second result would touch every call for the sake of two. Counting how often a level builder runs would work too, but it needs state shared between the scene setup and the tests, while the instance comparison is already the habit here.

With values, take a Restart that logs its event but loads nothing. Today the name is LV2 before the press and LV2 after it, the log contains GAME_RESTART LEVEL=LV2, and the test moves on. With the helper, the name comparison still passes, but the button found afterwards is the very object that was pressed, so Assert.NotSame fails on the line that is about reloading. For a working Restart the second search finds the button of the rebuilt LV2, and all the checks hold.

The analytics checks have a quieter version of the flaw. Logged is one list for the whole walk, and the test ends by looking for START_LEVEL LEVEL=LV1 anywhere in it. By then LV1 has already been started from the new-game button and loaded again by Retry. I have not checked whether either of those writes the same entry, but if one does, the final check is satisfied before Play is pressed. The test should not depend on the answer.

The remedy is to remember how long the list is before the press and to search only what comes after that point. If the list holds five entries before Play and seven after, only the last two are searched, and an LV1 entry at position one no longer counts. I prefer this to clearing the list, because clearing changes the state of a manager that the rest of the walk shares. GetRange on the list does the job without a new import. I apply the same window to GAME_RESTART, so that both log checks speak about their own press.

The window has to open before the press and be read after the frame. Load runs that frame itself, so both an event written in the press handler and one written when the level loads fall inside it. The one assumption is that the list only grows during the walk. If the manager ever emptied it on a level change, the range would be invalid and the test would throw instead of passing wrongly, which is the safer way to go wrong.

The confirmation step deserves a small addition in the same spirit. The walk says that releasing ToMenu only opens its box and leaves LV2 loaded. That is worth something only if the box is closed beforehand, so I assert that it is closed right after finding the button. It also ties in with the restart, because the button at that point comes from the rebuilt LV2 and its box should be in its initial state.

The menu test holds the most misleading case. Releasing the button shows the sub menu and hides this menu, and the test checks both. It then closes only the sub menu by hand and leaves thisMenu hidden, so both menus are off when Escape comes into play. At the end it looks only at subMenu. Suppose the key handler activates subMenu and forgets thisMenu. Today subMenu goes from false to true and the test passes, although a player would see two menus on top of each other.

With both menus put back first, the same faulty handler leaves subMenu true and thisMenu true, and a check that wants exactly one of them fails. I put that pair of assertions into AssertMenus, which takes the button and whether the swap should have happened. Using it after every step means that a half-done swap is caught wherever it occurs, including while the key is held. Two separate Assert.Equal calls also tell which menu is wrong, which the present combined Assert.True cannot do.

While there I pin down the timing on both routes. The test claims that the key acts on release just like the button, yet it never sends the button a press down, so a button that swaps too early would go unnoticed. I add that press and expect no change. For the key I run one frame before touching it, which rules out a handler that fires whenever the key is simply up, and I check after each of the two held frames instead of only after the second.

Two comments need attention as well. The one on Restart says it acts on press down unlike the other buttons, but Play is also pressed with down set to true and loads its level that way, so I word it without the comparison. The opening comment describes what Load returns, and it should now mention how reloads are checked, since the name alone cannot show them. Every existing expectation stays in place or becomes stricter, so if one of these now fails, the button or key concerned is where I would look first.

@@ -1,7 +1,8 @@
 /*
  * Level loading tests. Scenes registers builders for LV1, LV2 and Menu that hold buttons of each
  * loading kind. Load presses a button and runs one frame, then returns the loaded level name,
- * because loads happen at the end of that frame. The main test walks from the boot scene through
+ * because loads happen at the end of that frame. AssertReloads covers the buttons that load the
+ * level they are in, where that name cannot change. The main test walks from the boot scene through
  * LV1, LV2 and the menu, checking each button's target, the analytics log, and the fade and
  * confirmation steps. The other tests cover the paused loader label, credits returning to the
  * menu, and a menu toggle button.
@@ -24,6 +25,33 @@
 		MenuScene.Press(button, down);
 		Engine.Frame();
 		return Application.loadedLevelName;
+	}
+
+	/// <summary>Presses the button of this kind in the given, already loaded level and checks that the level is rebuilt.</summary>
+	static void AssertReloads<T>(string level, bool down = false) where T : Component
+	{
+		// The level name is the same before and after, so it cannot tell a reload from a press that
+		// did nothing. A rebuilt level holds a new instance of the button.
+		Assert.Equal(level, Application.loadedLevelName);
+		var before = Find<T>();
+		Assert.Equal(level, Load(before, down));
+		var after = Find<T>();
+		Assert.NotNull(after);
+		Assert.NotSame(before, after);
+	}
+
+	/// <summary>The events logged after the log held the given number of entries.</summary>
+	static List<string> LoggedSince(int mark)
+	{
+		var logged = Logged;
+		return logged.GetRange(mark, logged.Count - mark);
+	}
+
+	/// <summary>Checks that one menu shows and the other does not: the sub menu if swapped, else this menu.</summary>
+	static void AssertMenus(MenuOpenButton open, bool swapped)
+	{
+		Assert.Equal(swapped, open.subMenu.activeSelf);
+		Assert.Equal(!swapped, open.thisMenu.activeSelf);
 	}
 
 	static void Scenes()
@@ -67,10 +95,8 @@
 		Assert.Equal("", Load(start, true));
 		Assert.Equal("LV1", Load(start));
 		Assert.True(MenuScene.State.GameIsContinued);
-		var retry = Find<LoadLevelButton>();
-		Assert.Equal("LV1", Load(retry));
-		// Retry reloads LV1, so the button found afterwards is a new instance.
-		Assert.NotSame(retry, Find<LoadLevelButton>());
+		// Retry reloads LV1 on release.
+		AssertReloads<LoadLevelButton>("LV1");
 
 		var fade = GameObject.Find("Fade").GetComponent<UISprite>();
 		MenuScene.Press(Find<LoadNextLevelButton>());
@@ -81,12 +107,15 @@
 
 		Engine.Frame();
 		Assert.Null(Find<LoadNextLevelButton>());
-		// Restart acts on press down, unlike the other buttons, and it logs GAME_RESTART with the
-		// level name.
-		Assert.Equal("LV2", Load(Find<RestartLevelButton>(), true));
-		Assert.Contains("GAME_RESTART LEVEL=LV2", Logged);
-
+		// Restart reloads LV2 on press down, and it logs GAME_RESTART with the level name. Only
+		// events logged from this press on are searched.
+		var mark = Logged.Count;
+		AssertReloads<RestartLevelButton>("LV2", true);
+		Assert.Contains("GAME_RESTART LEVEL=LV2", LoggedSince(mark));
+
+		// The box of the rebuilt level is closed until ToMenu opens it.
 		var toMenu = Find<LoadLevelButton>();
+		Assert.False(toMenu.confirmationBox.gameObject.activeSelf);
 		// Because ToMenu has a confirmation box, its release only opens the box and LV2 stays
 		// loaded. The Yes click then loads Menu on the next frame.
 		Assert.Equal("LV2", Load(toMenu));
@@ -104,8 +133,11 @@
 		Engine.Frame();
 		Engine.Frame();
 		MenuScene.Press(Find<LevelSlideButton>());
+		// LV1 was started earlier in this walk too, so only events logged from this press on are
+		// searched.
+		mark = Logged.Count;
 		Assert.Equal("LV1", Load(Find<MenuLoadLevelButton>(), true));
-		Assert.Contains("START_LEVEL LEVEL=LV1", Logged);
+		Assert.Contains("START_LEVEL LEVEL=LV1", LoggedSince(mark));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -178,18 +210,28 @@
 			open.subMenu = MenuScene.Go("Options", null, false);
 			open.triggerKey = KeyCode.Escape;
 		});
-		// A press without down is a release, which shows the sub menu and hides this menu.
+		// Pressing down changes nothing. A press without down is a release, which shows the sub menu
+		// and hides this menu.
+		AssertMenus(open, false);
+		MenuScene.Press(open, true);
+		AssertMenus(open, false);
 		MenuScene.Press(open);
-		Assert.True(open.subMenu.activeSelf && !open.thisMenu.activeSelf);
+		AssertMenus(open, true);
+		// Both menus are put back by hand, so the key has to show one and hide the other by itself.
+		// A frame without the key changes nothing.
 		open.subMenu.SetActive(false);
-		// The sub menu is closed by hand, then Escape is held for two frames without reopening it.
-		// Releasing the key opens it, so the key acts on release just like the button.
+		open.thisMenu.SetActive(true);
+		Engine.Frame();
+		AssertMenus(open, false);
+		// Escape is then held for two frames without swapping the menus. Releasing the key swaps
+		// them, so the key acts on release just like the button.
 		Input.SetKey(KeyCode.Escape, true);
 		Engine.Frame();
-		Engine.Frame();
-		Assert.False(open.subMenu.activeSelf);
+		AssertMenus(open, false);
+		Engine.Frame();
+		AssertMenus(open, false);
 		Input.SetKey(KeyCode.Escape, false);
 		Engine.Frame();
-		Assert.True(open.subMenu.activeSelf);
+		AssertMenus(open, true);
 	}
 }
